Reading cached events by type and logging an event each search the cache twice for the same key, and the read path adds a hand-written filter loop and a null check on a value that is never null. Simplify both so the lookup and filtering are easy to follow. Results, their order, the empty array for unregistered types and the silent dropping of unregistered events must all stay as they are.

Get and LogEvent share the same awkward shape. Each asks m_eventCache whether it contains a key and then indexes the dictionary with that same key, so a hit costs two searches and the reader has to check that both expressions name the same thing. Get goes further: it creates selectedEvents up front, walks simEvents by index, tests each entry with `is T`, indexes again to cast it, and finally returns `selectedEvents?.ToArray()`. That null-conditional is misleading, because selectedEvents is assigned a new list at the top and never reassigned. It suggests Get might return null, which it cannot.

TryGetValue answers both questions in one search, so I use it in both methods. For the filtering, OfType does exactly what the loop does: it keeps the entries that are a T, casts them, and yields them in list order. A null entry fails `is T` today and OfType skips it too. Cast would be the wrong choice, since it throws on an entry of another type where the loop passes over it. I considered a private helper that returns the list for a type, but it would only wrap TryGetValue, and the two methods do different things on a miss. I declare the out variable on its own line because I have not checked which language version the project builds with, and that form works everywhere.

Take a registered type whose list holds an event A that is a T, an object B that is not, and another T called C. Today the loop adds A, skips B, adds C, and the caller gets an array of A and C. With OfType the result is the same two in the same order. For a type that was never registered, ContainsKey is false today, selectedEvents stays empty and the caller gets a zero-length array; the early return of `new T[0]` gives the same. LogEvent with an unregistered marker.type still does nothing, and with a registered one it still appends eventData to the end of the list.

OfType is lazy, so the ToArray call matters: it copies the matches before Get returns, and a later clearing of the list cannot alter an array the caller already holds. The enumerator would object if the list changed during the copy, but nothing in that expression logs or clears events. The only other requirement is the System.Linq import. Signatures stay put, so callers that construct the system with an array of types, or call Flush on it, are unaffected.

Tests should pin down the mixed list with its order, an empty non-null array for an unregistered type, and the fact that logging an unregistered type neither throws nor makes that type readable afterwards. A null eventData under a registered type is worth one case as well, since it should be stored but never returned.

@@ -5,6 +5,7 @@
  * the last flush.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branelor.Events
 {
@@ -36,31 +37,25 @@
 
 		public T[] Get<T>(int type) where T : ISimulationEvent
 		{
-			List<T> selectedEvents = new List<T>();
-			
 			// Get list of events by the id of the simulation event type
-			if (m_eventCache.ContainsKey(type))
+			List<object> simEvents;
+			if (!m_eventCache.TryGetValue(type, out simEvents))
 			{
-				List<object> simEvents = m_eventCache[type];
-
-				for (int i = 0; i < simEvents.Count; i++)
-				{
-					// Entries that are not a T are skipped. An unregistered type gives an empty
-					// array.
-					if (simEvents[i] is T)
-						selectedEvents.Add((T) simEvents[i]);
-				}
+				// An unregistered type gives an empty array.
+				return new T[0];
 			}
 
-			return selectedEvents?.ToArray();
+			// Entries that are not a T are skipped.
+			return simEvents.OfType<T>().ToArray();
 		}
 
 		public void LogEvent(EventMarker marker, object eventData)
 		{
-			if (m_eventCache.ContainsKey(marker.type))
+			// Events whose type was not registered at construction are dropped.
+			List<object> simEvents;
+			if (m_eventCache.TryGetValue(marker.type, out simEvents))
 			{
-				// Events whose type was not registered at construction are dropped.
-				m_eventCache[marker.type].Add(eventData);
+				simEvents.Add(eventData);
 			}
 		}
 
